The team top screen treats a join as a farm join in cases where it is not one. Opened with the farm flag for a team outside league 1, the screen offers the ordinary request or transfer. It still checks room against the farm members, though, and the transfer still goes out as a farm transfer. Full teams can slip through, and teams with space can be refused. The flag also survives into the next team when the scene is reused. Farm rules should apply only to a farm opening of a league 1 team, and regular rules everywhere else.

The screen has two ideas of what a farm join is, and they disagree. The footer label and the choice between requesting and transferring both test `_isFarm && _leagueId == 1`. The capacity checks in the `Disabled` case of `OnTapTeamTransfer` test `_isFarm` alone, and so does the last argument handed to `TeamTransferProcess`. For a team in league 1 the two give the same answer. For any other league with the flag on, the player sees a regular action that is measured and sent as a farm one.

The private branch shows it most clearly. It is entered only when `!(_isFarm && _leagueId == 1)` holds, so by then the join is known to be a regular one. Yet the first check inside starts with `!_isFarm`, which switches off the comparison of `userNum` with `GetUserLimit()` as soon as the flag is on. The `else if` then looks at `farmUserNum`, a count that has nothing to do with the request about to start.

Take a private team in league 2, opened with the flag, with `userNum` 20, a user limit of 20 and no `farmUserNum`. Today the first check fails on `!_isFarm`, the second fails on `HasValue`, and the request process starts for a team with no room. With the rule applied properly, 20 >= 20 is compared and the player gets the refusal dialog with the full-member reason.

The opposite mistake is possible too. Suppose the same team has 12 of 20 regular members, but `farmUserNum` is 3 and the farm limit is 3. Now the farm comparison succeeds and the player is refused with the full-farm-member message, although the request would take a regular place and eight are free. Afterwards 12 is compared with 20, nothing is full, and the request process starts. The open branch repeats the same pair of checks with the transfer titles, so it goes wrong in the same two ways.

The other half of the problem is where the flag comes from. `Init` clears the league, team id and game data, and its comment admits that `_isFarm` is left alone and overwritten only when a `Param` arrives. A scene opened once with the flag and then reused with a plain id therefore still believes it is a farm opening. If the second team is in league 1, even the combined test says yes, and a request silently becomes a direct transfer. Tightening the league test alone would not cover that, so `Init` has to clear the flag together with the other fields.

Clearing it there should be safe. `_teamId` and `_gameData` are reset in the same method and have to be filled in again by `InitWithParam`, so the flag simply joins them. I know that other code opens the other-team scene with a `TeamTopScene.Param` carrying a team id, game data and the farm flag. That construction stays as it is, and the flag it passes is still honoured for league 1 teams.

For the rule itself I want a single definition, so I add a private `isFarmJoin` property and make every decision read it: both labels, the choice between request and transfer, the capacity check and the transfer argument. The smallest alternative would be to append the league test to each bare `_isFarm`. That leaves the same condition written out in many places, and some of those places having drifted from the rest is exactly how this arose. Another option is to normalise `_isFarm` once the league is known, but then the field stops meaning what the caller passed, and its value depends on when it is read.

The capacity check becomes one method, `GetFullRosterReasonKey`, which returns the localization key for the reason there is no room, or null when there is. It picks the roster from `isFarmJoin`, so the private and open branches can no longer choose differently. Both branches already use the same two reason keys and differ only in title and message, so those stay at the call sites, along with the existing remark about the differing titles. In the private branch `isFarmJoin` is always false, so only the regular comparison can matter there, and the farm dialog in that branch goes away because nothing can reach it.

Several edges should hold still. A farm join in league 1 with no `farmUserNum` is not refused today, and the new method keeps the `HasValue` test, so it still is not. The comparisons stay `>=`, so a roster exactly at its limit counts as full. A null `_leagueId` compares unequal to 1 and therefore counts as regular, as it already does for the labels. With the flag off, the roster, the messages and the outcome all match what happens now.

The transfer argument is the part I weigh most. Passing `isFarmJoin` means that a flagged opening of an open team outside league 1 now goes out as a regular transfer. `TeamTransferProcess` probably uses that argument to choose its wording or its server call, and it is worth checking what it did with a true value outside league 1. Leaving it alone would be worse, though, because the screen would check for a regular place and then ask for a farm one.

The league restriction itself is not something I am inventing. The label comment says the farm flag with league 1 gives the transfer label and any other combination gives the request label, and the tap handler's own comment describes the direct transfer in the same terms. I take that as the intended meaning of the flag on this screen and apply it to the places that skipped it.

A test should pin the `Disabled` case across league and flag: league 2 with the flag at 20 of 20 is refused with the full-member reason, and league 2 with 12 of 20 and 3 of 3 farm members goes ahead. League 1 with the flag at 3 of 3 farm members is still refused with the farm reason. It should also check that the transfer receives true only for the league 1 farm opening. Last, opening a farm `Param` and then reusing the scene with a plain id for a league 1 team in `CanRequest` should start a request, with the request label in the footer.

@@ -260,14 +260,15 @@
     }
 
     /// <summary>
-    /// Clears the id, league and game data so a reused scene does not keep the previous team.
-    /// _isFarm is not cleared here; InitWithParam overwrites it only when a Param arrives.
+    /// Clears the id, league, game data and farm flag so a reused scene does not keep the previous
+    /// team. InitWithParam sets the farm flag again only when a Param arrives.
     /// </summary>
     public override void Init() {
         base.Init();
         _leagueId = null;
         _teamId = null;
         _gameData = null;
+        _isFarm = false;
     }
 
     public override void InitWithParam(object sceneParam) {
@@ -518,7 +519,7 @@
         case ProfileService.TeamMemberRequestStatus.CanRequest: {
                 // For example, _isFarm with league 1 shows the transfer label; any other
                 // combination shows the request label.
-                var label = (_isFarm && _leagueId == 1) ? _labelNameTransfer : _labelNameRequest;
+                var label = isFarmJoin ? _labelNameTransfer : _labelNameRequest;
                 bs.Add(new Button.ButtonParams(label, OnTapTeamTransfer, SeId.Button, false, _buttonAtlas, subRootButtonSpriteName, _buttonAtlas));
             }
             break;
@@ -530,7 +531,7 @@
                 // unless the farm case below overrides it. _teamData was set by SetUp just before
                 // this runs.
                 var label = _teamData.isPrivate ? _labelNameRequest : _labelNameTransfer;
-                if (_isFarm && _leagueId == 1) {
+                if (isFarmJoin) {
                     label = _labelNameTransfer;
                 }
                 bs.Add(new Button.ButtonParams(label, OnTapTeamTransfer, SeId.Button, false, _buttonAtlas, subRootButtonSpriteName, _buttonAtlas, false));
@@ -703,7 +704,7 @@
         // process, and when that completes the status becomes Requested, so the rebuilt footer
         // shows the cancel button.
         case ProfileService.TeamMemberRequestStatus.CanRequest:
-            if (_isFarm && _leagueId == 1) {
+            if (isFarmJoin) {
                 TeamTransfer();
             } else {
                 TeamMemberRequestProcess.Instanse.StartProcess(_leagueId.Value, _teamId.Value, _teamName, () => {
@@ -714,19 +715,17 @@
             }
             break;
         // A private team, unless in the farm league 1 case, goes through the request flow;
-        // everything else transfers. Both paths check capacity first: without the farm flag
-        // userNum is compared with GetUserLimit, and with the farm flag farmUserNum is compared
-        // with GetFarmUserLimit only when it has a value. For example, 20 of 20 without the flag
-        // opens the refusal dialog.
+        // everything else transfers. Both paths check capacity first, against the roster the
+        // player would really join: the farm members for a farm join, the regular members
+        // otherwise. For example, 20 of 20 regular members in league 2 opens the refusal dialog
+        // whether or not the farm flag is set.
         case ProfileService.TeamMemberRequestStatus.Disabled:
+            // チーム員数のチェック
+            var fullReasonKey = GetFullRosterReasonKey();
             // プライベートチーム
-            if (_isPrivateTeam && !(_isFarm && _leagueId == 1)) {
-                // チーム員数のチェック
-                if (!_isFarm && _teamData.userNum >= _teamData.GetUserLimit()) {
-                    DialogWindow.Open(Localization.instance.Get("team_member_request_prohibit_title"), string.Format(Localization.instance.Get("team_member_request_prohibit_message"), _teamName, Localization.instance.Get("team_member_request_disable_full_member")), new Button.ButtonParams("btn_txt_close"));
-                } else if (_isFarm && _teamData.farmUserNum.HasValue && _teamData.farmUserNum.GetValueOrDefault() >= _teamData.GetFarmUserLimit()) {
-                    // チーム員数のチェック
-                    DialogWindow.Open(Localization.instance.Get("team_member_request_prohibit_title"), string.Format(Localization.instance.Get("team_member_request_prohibit_message"), _teamName, Localization.instance.Get("team_member_request_disable_full_farm_member")), new Button.ButtonParams("btn_txt_close"));
+            if (_isPrivateTeam && !isFarmJoin) {
+                if (fullReasonKey != null) {
+                    DialogWindow.Open(Localization.instance.Get("team_member_request_prohibit_title"), string.Format(Localization.instance.Get("team_member_request_prohibit_message"), _teamName, Localization.instance.Get(fullReasonKey)), new Button.ButtonParams("btn_txt_close"));
                 } else {
                     TeamMemberRequestProcess.Instanse.StartProcess(_leagueId.Value, _teamId.Value, _teamName, () => {
                         _requestStatus = ProfileService.TeamMemberRequestStatus.Requested;
@@ -736,12 +735,10 @@
                 }
             } else {
                 // オープンチーム
-                if (!_isFarm && _teamData.userNum >= _teamData.GetUserLimit()) {
+                if (fullReasonKey != null) {
                     // The open-team refusal uses the transfer titles, where the private-team
                     // refusal uses the request titles.
-                    DialogWindow.Open(Localization.instance.Get("team_transfer_prohibit_title"), string.Format(Localization.instance.Get("team_transfer_prohibit_message"), _teamName, Localization.instance.Get("team_member_request_disable_full_member")), new Button.ButtonParams("btn_txt_close"));
-                } else if (_isFarm && _teamData.farmUserNum.HasValue && _teamData.farmUserNum.GetValueOrDefault() >= _teamData.GetFarmUserLimit()) {
-                    DialogWindow.Open(Localization.instance.Get("team_transfer_prohibit_title"), string.Format(Localization.instance.Get("team_transfer_prohibit_message"), _teamName, Localization.instance.Get("team_member_request_disable_full_farm_member")), new Button.ButtonParams("btn_txt_close"));
+                    DialogWindow.Open(Localization.instance.Get("team_transfer_prohibit_title"), string.Format(Localization.instance.Get("team_transfer_prohibit_message"), _teamName, Localization.instance.Get(fullReasonKey)), new Button.ButtonParams("btn_txt_close"));
                 } else {
                     TeamTransfer();
                 }
@@ -770,7 +767,35 @@
             SetUp(baseTeamData, teamRanking, players, hasQuestionnaire);
             SetupBackground(backgroundImageNumber);
             SetupFooter();
-        }, _isFarm);
+        }, isFarmJoin);
+    }
+
+    /// <summary>
+    /// True when joining this team means taking one of its farm places. That needs both the farm
+    /// flag and league 1; in any other league, or while the league is unknown, the flag is ignored
+    /// and the regular rules apply.
+    /// </summary>
+    private bool isFarmJoin {
+        get {
+            return _isFarm && _leagueId == 1;
+        }
+    }
+
+    /// <summary>
+    /// Localization key of the reason why the roster the player would join has no room, or null
+    /// when there is room. A farm join without a farm member count is not refused.
+    /// </summary>
+    private string GetFullRosterReasonKey() {
+        if (isFarmJoin) {
+            if (_teamData.farmUserNum.HasValue && _teamData.farmUserNum.GetValueOrDefault() >= _teamData.GetFarmUserLimit()) {
+                return "team_member_request_disable_full_farm_member";
+            }
+            return null;
+        }
+        if (_teamData.userNum >= _teamData.GetUserLimit()) {
+            return "team_member_request_disable_full_member";
+        }
+        return null;
     }
 
     /// <summary>
